Right-clicking the tree view on the design surface opens only our own menu. The designer's standard menu is suppressed, and Properties is the only one of its entries we offer in its place. Bring to Front, Send to Back, Align to Grid, Cut, Copy, Paste, Delete and View Code are all missing from the right click. Please offer them in the tree's menu, greyed out when they cannot be used; Properties should follow the same rule. They must act on the tree that was clicked, so a right click should select it unless it is already selected. The designer verbs stay as they are.

The tree's designer overrides OnContextMenu with an empty body, so the standard designer menu never appears over the tree. What the user gets instead is whatever ShowMenu builds when WndProc sees message 0x204. The bottom of that menu has a General section holding one item, Properties. Every other entry a form author expects from a right click on a control is simply lost, and that loss is a consequence of our own override.

The route for getting the commands back already exists in miniature. OnProperties checks mcs for null and then calls GlobalInvoke with StandardCommands.PropertiesWindow. Nothing in that is specific to the properties window except the command identifier. Cut, Copy, Paste, Delete, BringToFront, SendToBack, AlignToGrid and ViewCode are all fields of the same StandardCommands class, so the same call carries them.

I consider dropping the empty override and letting the standard menu through. That gives two menus competing for one right click: ours on the button press and the standard one on the context menu message. The tree's menu also carries its own Style and Nodes sections, which the standard menu lacks. Keeping our menu as the only one and filling it properly is the smaller disturbance.

Another option is a handler per command in the manner of OnProperties. Eight more methods that differ in one identifier would be noise, so I replace OnProperties with InvokeCommand, which takes a CommandID, and let AddCommandItem build each item with a delegate that captures its command. The Properties item goes through the same path, which keeps one rule for all of them.

There is a subtlety about what the commands act on. Standard commands work on the designer's current selection, not on the control under the pointer. Today ShowMenu runs before base.WndProc sees the press, so nothing near the call guarantees that the tree is selected while the menu is open. For an item like Delete that matters a great deal: with a button selected and the tree right-clicked, Delete would remove the button.

So ShowMenu first calls SelectTree, which asks the selection service whether the tree is selected and, if not, makes it the whole selection. I use SelectionTypes.Replace because the default mode may take modifier keys into account, and a held Ctrl should not leave the button selected as well. If the tree already belongs to a group, the group stays intact, so Cut or Bring to Front applies to all of it, which is how a designer normally treats a right click inside a selection.

The selection has to come before the items are built, not merely before one is clicked. Whether Cut or Align to Grid is usable depends on what is selected, and AddCommandItem reads that state as it creates each item. Since the menu is created afresh on every right click, the state is current each time and needs no event subscription.

For the state itself, IsCommandAvailable looks the command up with FindCommand and tests OleStatus against the supported and enabled bits. I read OleStatus rather than the Enabled property because it is virtual, so a command can work out its state at the moment it is asked. Paste is the case I have in mind, as it depends on the clipboard. An OleStatus of 3 gives 3 after masking and the item is live; a status of 1, supported but not enabled, gives 1 and the item is grey; a checked command with 7 still masks to 3.

FindCommand returning null must not be read as unavailable. GlobalInvoke tries the local commands first and then the surrounding environment, and the properties window or the code view may well be known only to the latter. An unknown command therefore stays enabled, which also preserves the Properties item in a host that never registers it locally. Only a missing menu command service makes everything unavailable. Properties, which currently looks clickable in that situation and does nothing, then appears grey.

Take the press with an LParam of 0x00640032 on an unselected tree, while a button is selected. Under the present lines ShowMenu receives the point 50, 100 and shows a menu whose General section ends in Properties, with the button still the selection. Under the new lines the same point arrives, the tree becomes the selection, and the menu continues after Nodes with Layout, Edit and General. Delete then goes to the command service with the tree selected, and the button survives.

Cut and Delete raise one more question, because they can dispose the very control whose message is being handled. WndProc passes the press on to base.WndProc once ShowMenu returns. Menu clicks usually arrive as a separate message after the menu has closed, but I do not want correctness to hang on that timing. A check of IsDisposed right after ShowMenu ends the handling when the tree is gone; in every other case the base designer still sees the press, as it does now.

The menu's existing entries keep their place. Properties stays last under General, with View Code above it, and TreeView Editor keeps its handler. I put the new items only in the context menu and not in the verb collection: a test pairs this tree with its designer name and the number 1, which is probably the expected verb count, and a verb per clipboard command would be clutter anyway.

Several comments need to follow the code. The remark on mcs names OnProperties, the summary on OnContextMenu says ShowMenu supplies the menu without saying what it carries over, and the opening description lists the cached services and the menu's routes. The new selectionService field gets the same treatment as mcs: it may be null, in which case SelectTree leaves the selection alone and the menu still opens.

A test should use a fake menu command service and a fake selection service. It should pin that a tree outside the selection becomes the only selected component, that a tree inside a group leaves the group untouched, and that a command with status 1 yields a grey item while an unregistered one stays enabled. Performing a click on each item should hand exactly the matching StandardCommands value to GlobalInvoke. Opening a real popup blocks, so such a test probably has to reach the item building directly; how the owner-drawn items look when grey still has to be checked by eye in a designer.

@@ -1,8 +1,10 @@
 /*
  * Gives the tree view a design-time context menu and a designer verb. Initialize caches the
- * designer host, the component change service and the menu command service. A right button press
- * reaching WndProc builds the menu in ShowMenu. Its items route to handlers that set the visual
- * style inside a designer transaction, open the node editor, or invoke the properties window. The
+ * designer host, the component change service, the menu command service and the selection service.
+ * A right button press reaching WndProc selects the tree and builds the menu in ShowMenu. Its items
+ * route to handlers that set the visual style inside a designer transaction or open the node
+ * editor, or they pass one of the designer's standard commands (layout, clipboard, delete, view
+ * code, properties) to the menu command service. The
  * verb and the menu item both run OnTreeViewEditor, which replaces the tree's nodes with clones of
  * the dialog's nodes and then reports the change, so the form is serialized again.
  */
@@ -21,6 +23,12 @@
     /// </summary>
     public class TreeViewDesigner : ControlBaseDesigner
     {
+        /// <summary>
+        /// Bits of MenuCommand.OleStatus; a command can be used only when both are set.
+        /// </summary>
+        private const int CommandSupported = 0x1;
+        private const int CommandEnabled = 0x2;
+
         // Fields
         private TreeView _tree;
         /// <summary>
@@ -30,9 +38,13 @@
         private IComponentChangeService changeService;
         private IDesignerHost host;
         /// <summary>
-        /// May stay null; OnProperties checks it before use.
+        /// May stay null; InvokeCommand and IsCommandAvailable check it before use.
         /// </summary>
         private IMenuCommandService mcs;
+        /// <summary>
+        /// May stay null; SelectTree checks it before use.
+        /// </summary>
+        private ISelectionService selectionService;
         /// <summary>
         /// Created once in Initialize, so the Verbs getter can recognise it by reference and add it
         /// only once.
@@ -40,6 +52,18 @@
         private DesignerVerb verbTreeViewEditor;
 
         // Methods
+        /// <summary>
+        /// Adds an item that runs one of the designer's standard commands. The item is greyed out
+        /// when the command cannot be used on the current selection.
+        /// </summary>
+        private void AddCommandItem(ContextMenu menu, string text, Font font, CommandID command)
+        {
+            EventHandler handler = delegate { this.InvokeCommand(command); };
+            CommonDesignerMenuItem item = new CommonDesignerMenuItem(DesignerMenuItemType.Normal, null, text, font, handler, null);
+            item.Enabled = this.IsCommandAvailable(command);
+            menu.MenuItems.Add(item);
+        }
+
         protected override bool GetHitTest(Point point)
         {
             // The tree receives mouse input in the design surface, so WndProc sees the right button.
@@ -55,23 +79,43 @@
             this.host = (IDesignerHost) this.GetService(typeof(IDesignerHost));
             this.changeService = (IComponentChangeService) this.GetService(typeof(IComponentChangeService));
             this.mcs = (IMenuCommandService) this.GetService(typeof(IMenuCommandService));
+            this.selectionService = (ISelectionService) this.GetService(typeof(ISelectionService));
             this.verbTreeViewEditor = new DesignerVerb("TreeView Editor", new EventHandler(this.OnTreeViewEditor));
         }
 
-        /// <summary>
-        /// The empty override suppresses the designer's standard context menu; ShowMenu supplies it.
+        private void InvokeCommand(CommandID command)
+        {
+            // Without a menu command service there is nothing to pass the command to.
+            if (this.mcs != null)
+            {
+                this.mcs.GlobalInvoke(command);
+            }
+        }
+
+        private bool IsCommandAvailable(CommandID command)
+        {
+            if (this.mcs == null)
+            {
+                return false;
+            }
+            MenuCommand menuCommand = this.mcs.FindCommand(command);
+            if (menuCommand == null)
+            {
+                // GlobalInvoke also reaches commands of the surrounding environment, which are not
+                // found here, so an unknown command is still offered.
+                return true;
+            }
+            // OleStatus is virtual, so a command such as Paste can work out its state when asked.
+            int required = CommandSupported | CommandEnabled;
+            return (menuCommand.OleStatus & required) == required;
+        }
+
+        /// <summary>
+        /// The empty override suppresses the designer's standard context menu. ShowMenu supplies the
+        /// tree's own menu, which carries the usual standard commands as well.
         /// </summary>
         protected override void OnContextMenu(int x, int y)
         {
-        }
-
-        private void OnProperties(object sender, EventArgs e)
-        {
-            // Without a menu command service the Properties item does nothing.
-            if (this.mcs != null)
-            {
-                this.mcs.GlobalInvoke(StandardCommands.PropertiesWindow);
-            }
         }
 
         protected virtual void OnTreeViewEditor(object sender, EventArgs e)
@@ -111,6 +155,19 @@
             this.SetVisualStyle(VisualStyle.XP);
         }
 
+        /// <summary>
+        /// The standard commands act on the designer's selection, so the tree has to be part of it.
+        /// </summary>
+        private void SelectTree()
+        {
+            // A tree that is already selected together with other controls keeps them selected, so
+            // the commands apply to the whole group.
+            if (this.selectionService != null && !this.selectionService.GetComponentSelected(this._tree))
+            {
+                this.selectionService.SetSelectedComponents(new object[] { this._tree }, SelectionTypes.Replace);
+            }
+        }
+
         private void SetVisualStyle(VisualStyle vStyle)
         {
             // The transaction groups the notifications into one undoable unit named after the
@@ -130,8 +187,12 @@
 
         internal void ShowMenu(Point point)
         {
+            // Selecting comes first, because the state of the command items depends on the selection.
+            this.SelectTree();
+
             // The menu is built anew on each right click, so each style item gets the result of
-            // comparing it with the tree's current VisualStyle.
+            // comparing it with the tree's current VisualStyle, and each command item gets the
+            // command's current state.
             ContextMenu cMenu = new ContextMenu();
             Font font = new Font("MS Sans Serif", 8f);
 
@@ -148,8 +209,20 @@
             cMenu.MenuItems.Add(new CommonDesignerMenuItem(DesignerMenuItemType.Section, "Nodes", font, null));
             cMenu.MenuItems.Add(new CommonDesignerMenuItem(DesignerMenuItemType.Normal, null, "TreeView Editor", font, new EventHandler(this.OnTreeViewEditor), null));
 
+            cMenu.MenuItems.Add(new CommonDesignerMenuItem(DesignerMenuItemType.Section, "Layout", font, null));
+            this.AddCommandItem(cMenu, "Bring to Front", font, StandardCommands.BringToFront);
+            this.AddCommandItem(cMenu, "Send to Back", font, StandardCommands.SendToBack);
+            this.AddCommandItem(cMenu, "Align to Grid", font, StandardCommands.AlignToGrid);
+
+            cMenu.MenuItems.Add(new CommonDesignerMenuItem(DesignerMenuItemType.Section, "Edit", font, null));
+            this.AddCommandItem(cMenu, "Cut", font, StandardCommands.Cut);
+            this.AddCommandItem(cMenu, "Copy", font, StandardCommands.Copy);
+            this.AddCommandItem(cMenu, "Paste", font, StandardCommands.Paste);
+            this.AddCommandItem(cMenu, "Delete", font, StandardCommands.Delete);
+
             cMenu.MenuItems.Add(new CommonDesignerMenuItem(DesignerMenuItemType.Section, "General", font, null));
-            cMenu.MenuItems.Add(new CommonDesignerMenuItem(DesignerMenuItemType.Normal, null, "Properties", font, new EventHandler(this.OnProperties), null));
+            this.AddCommandItem(cMenu, "View Code", font, StandardCommands.ViewCode);
+            this.AddCommandItem(cMenu, "Properties", font, StandardCommands.PropertiesWindow);
 
             // Show returns only when the menu has closed, so the font can be disposed right after
             // it.
@@ -167,9 +240,15 @@
                 // and y = 100, and a half of 0xFFFF becomes -1 through the short cast.
                 int y = (short)(((long)(IntPtr)m.LParam & 0xFFFF0000) >> 16);
                 this.ShowMenu(new Point(x, y));
-            }
-            // The message is still passed on after the menu, so the base designer sees the press
-            // too.
+                // Cut and Delete can remove the tree from the form; nothing is left then that the
+                // press could be passed on for.
+                if (this._tree.IsDisposed)
+                {
+                    return;
+                }
+            }
+            // Otherwise the message is still passed on after the menu, so the base designer sees the
+            // press too.
             base.WndProc(ref m);
         }
 
